SetSpeed takes a speed but ignores it. Whatever the value, it plays the move state for the current facing. An enemy that stops and calls SetSpeed(0) keeps running on the spot. The idle index registered through setIdleAction and the public minimumRunSpeed setting never influence anything.

SetSpeed should play the idle state when the speed is too low to count as running, and the move state otherwise. Both should respect facing. Since the AI calls it over and over, it should stop restarting a state that is already playing. Callers should also be able to ask whether locomotion is currently in its moving state.

Today SetSpeed resolves a name from stateName at moveAction plus getDirection() and hands it to modelAnimation.Play. The speed parameter is never read. The enemy AI calls SetSpeed(0) when it wants the creature still and SetSpeed(speed * blendValue) while walking. Both calls end in exactly the same Play of the move state. The subclass registers an idle index through setIdleAction, and the class exposes minimumRunSpeed as a public field with a default of 1.0. Neither value is used anywhere in the file. So the pieces for an idle/move choice already exist, and only SetSpeed fails to join them up.

The fix belongs in SetSpeed itself. I compare the magnitude of the speed with minimumRunSpeed. Below the threshold I pick idleAction; at or above it I pick moveAction. In both cases I add getDirection(), as the move path already does. Mathf.Abs keeps a negative product of speed and blendValue from counting as standing still, and Mathf comes from UnityEngine, which the file already imports. The comparison is "at least minimumRunSpeed counts as moving", so SetSpeed(1) with the default threshold still plays the move state, while SetSpeed(0) now plays idle.

Take SetSpeed(0) on an enemy whose yaw is 90. Today getDirection() gives 1, so the call plays stateName[moveAction + 1]. With the change, 0 is below 1.0, so it plays stateName[idleAction + 1]. Now take SetSpeed(2.5) at yaw 270. Today it plays stateName[moveAction + 0], and afterwards it plays exactly the same slot, because 2.5 is at least 1.0.

The second weakness follows from the calling pattern. The AI reaches for SetSpeed repeatedly while it moves, and every call goes straight to modelAnimation.Play. If ModelAnimator restarts a clip on Play, which is probably what a plain Play does, the move animation keeps snapping back to its first frame. I remember the name of the locomotion state SetSpeed last started. I skip the Play when the newly resolved name is the same and modelAnimation.isPlay is still true. If the clip has stopped, for example a non-looping idle that ran out, the same name is played again. When the facing flips or the speed crosses the threshold, the resolved name changes and the new state starts at once.

Tracking by name alone breaks as soon as something else takes over the animator. Suppose a death clip or a flashed reaction is started through Play or CrossFade. The remembered name would still match the next SetSpeed, and if that other clip is still running, isPlay is true. SetSpeed would then wrongly leave the other clip in place. So every other playback path in the class forgets the locomotion state. That covers playDeath, CrossFadeDeath and the three-argument CrossFade. Play, the one-argument CrossFade and CrossFadeQueued all funnel into the three-argument CrossFade, so one call there covers them too. A small protected helper does the forgetting, so subclasses that add their own playback can call it as well.

I considered driving the choice from getState instead, since it already adds the direction. But getState also writes currentAction. The AI probably reads getCurrentAction to reason about reactions like flashed and flash-resume, and having every locomotion tick overwrite that would quietly change its meaning. SetSpeed keeps resolving the name directly from stateName and leaves currentAction alone.

I also considered crossfading between idle and move with shortCrossFadeTime through the two-argument Play. That would look nicer, but it changes transition timing that nobody asked about. The plain one-argument Play stays, as the move path uses it today.

For callers, I keep a boolean recording whether the last locomotion choice was the moving one and expose it through a getter next to getCurrentAction. I set that flag before the early return. If a state table happens to give idle and move the same name, the flag still follows the speed even though no new Play happens. When another playback path clears the state, the flag drops to false together with the name.

There are a few edge cases. minimumRunSpeed of 0 makes every speed, including 0, count as moving, which reproduces today's behaviour for anyone who wants it. An idleAction that was never set is 0. That selects stateName[0] or stateName[1], which is only right if the subclass registers an idle index. The forward subclass does call setIdleAction in Start, so that case should be covered there. A string comparison against the remembered null never matches, so the first SetSpeed after Awake or after any other playback always plays.

The header comment says death and move states are played directly, and that stops being true for move. I rewrite that sentence to describe the speed-based choice, the skip-while-playing rule and the reset by other playback calls. SetSpeed also gets a short comment that states the threshold and the SetSpeed(0) case.

A test should pin down several behaviours. SetSpeed(0) at yaw 90 with idleAction 2 plays stateName[3]. SetSpeed(1.0) with the default threshold plays the move slot. Two consecutive SetSpeed(2) calls issue only one Play while isPlay is true, and a second Play once isPlay turns false. Turning from yaw 90 to yaw 270 between calls replays with the direction-0 slot. A playDeath between two identical SetSpeed calls makes the second one play again. isLocomotionMoving reports true after SetSpeed(2), false after SetSpeed(0.5), and false after CrossFade.

The static fade and speed fields are left alone. getLength, isPlaying, GetActionTime and the look-at forwarding do not change. SetStateName is untouched too, so state tables the subclasses fill in Start keep the same layout.

@@ -3,8 +3,11 @@
  * stateName. Each action holds consecutive slots, chosen by a facing direction of 0 or 1. Awake
  * fetches the ModelAnimator from the same object and logs in debug builds when it is absent.
  * Playback, timing and look-at calls then forward to it. Base indices are registered through the
- * set...Action methods and resolved with getState, while death and move states are played
- * directly. Fade and speed defaults are static and shared across instances.
+ * set...Action methods and resolved with getState, while death states are played directly.
+ * SetSpeed chooses between the idle and move states by comparing the speed's magnitude with
+ * minimumRunSpeed, and only restarts playback when the resolved state changes or the current
+ * clip has stopped. Any other playback call forgets that locomotion state, so the next SetSpeed
+ * starts it again. Fade and speed defaults are static and shared across instances.
  */
 using UnityEngine;
 
@@ -28,6 +31,10 @@
     protected int flashedAction;
     protected int flashResumeAction;
     protected int currentAction;
+    // Name of the idle or move state last started by SetSpeed; null once any other playback
+    // call has taken over the animator.
+    protected string locomotionState;
+    protected bool locomotionMoving;
     public ModelAnimator modelAnimation;
 
     public virtual void Awake() {
@@ -95,13 +102,21 @@
         return this.currentAction;
     }
 
+    // True when the last SetSpeed chose the move slots; false after an idle choice or after any
+    // other playback call.
+    public virtual bool isLocomotionMoving() {
+        return this.locomotionMoving;
+    }
+
     public virtual void playDeath() {
         // Range(0, 2) returns 0 or 1, so one of the two slots starting at deadAction is played at
         // random, independent of facing.
+        this.clearLocomotionState();
         this.modelAnimation.Play((string) this.stateName[this.deadAction + UnityEngine.Random.Range(0, 2)]);
     }
 
     public virtual void CrossFadeDeath(float crossFadeTime) {
+        this.clearLocomotionState();
         this.modelAnimation.Play((string) this.stateName[this.deadAction + UnityEngine.Random.Range(0, 2)], crossFadeTime);
     }
 
@@ -114,7 +129,23 @@
     }
 
     public virtual void SetSpeed(float speed) {
-        this.modelAnimation.Play((string) this.stateName[this.moveAction + this.getDirection()]);
+        // A speed whose magnitude is below minimumRunSpeed selects the idle slots, anything else
+        // the move slots; both are offset by the facing direction. With the default
+        // minimumRunSpeed of 1, SetSpeed(0) plays idle and SetSpeed(1) plays move.
+        bool moving = Mathf.Abs(speed) >= this.minimumRunSpeed;
+        int action = moving ? this.moveAction : this.idleAction;
+        string name = (string) this.stateName[action + this.getDirection()];
+        this.locomotionMoving = moving;
+        // Callers invoke this repeatedly, so a state that is still running is left alone instead
+        // of being restarted; it is played again once it has stopped.
+        if (name == this.locomotionState && this.modelAnimation.isPlay) return;
+        this.modelAnimation.Play(name);
+        this.locomotionState = name;
+    }
+
+    protected virtual void clearLocomotionState() {
+        this.locomotionState = null;
+        this.locomotionMoving = false;
     }
 
     public virtual void SetStateName(string[] names) {
@@ -132,6 +163,7 @@
     }
 
     public virtual void CrossFade(string name, float fade, int add_crossfade_time) {
+        this.clearLocomotionState();
         this.modelAnimation.Play(name);
     }
 
